The volume at price panel leaves the crosshair settings, the drawing tools toolbar option, the timeline preview option and the alerts option out of the property list it returns. However, it still accepts all of them when a property list is assigned to it. A list that comes from elsewhere can therefore change an option that the user cannot see in this panel's settings, and so cannot change back there. Assigning Properties should ignore exactly the options that reading it hides. Every other entry should be applied as today, and the caller's list must stay unmodified.

The Properties override treats its two directions differently. The getter takes base.Properties, collects each DynProperty whose SeparatorGroup equals the translated crosshair group or whose Name is one of three fixed strings, and removes those items before returning the list. The setter is only base.Properties = value, so whatever the caller assigns reaches the base class unfiltered. The rule about which options this panel hides therefore holds for reading and not for writing.

That matters because a hidden option has no entry in the list the panel returns. Suppose a caller assigns a list that contains property.TimelinePreview, perhaps one built from another chart panel's settings. The base probably applies that value, as it would for an ordinary chart. The user then has an option in effect that the panel's own property list does not offer, so there is no entry with which to turn it off again. Lists that come from this panel's getter do not cause this, because the hidden items are already gone from them.

The cause is that the hiding rule exists only as a condition inside the getter's loop. I move it into one private method, IsHiddenProperty, and have both accessors ask it. Repeating the four comparisons in the setter would also work today, but the two copies could drift apart as soon as someone hides another option. A single predicate keeps reading and writing in agreement, which is the property I actually want here.

In the setter I build a new ArrayList and copy over every item that is not hidden. The getter's approach of removing items from the list in hand is wrong for this direction, because the list belongs to the caller, who may still use it or assign it to another panel. Copying also preserves the order of the remaining items. Entries that are not DynProperty objects are passed on as well, since the getter only ever examines DynProperty items and leaves anything else in place.

Handing the base a list without these options should be safe. The getter already returns such lists, so reading Properties and assigning the result back gives the base a list with the same gaps today. A null value needs separate care: the present setter forwards null to the base, whereas a loop over null would throw a NullReferenceException before the base saw it. I keep forwarding null, so the base decides what it means, as it does now.

Take an assigned list with three DynProperty items named property.TimelinePreview, property.ShowAlerts and property.Sample, none of them in the crosshair group. Under the present setter the base receives all three. Under the new setter it receives only property.Sample, and the caller's list still has three items. For the crosshair rule, if the translation is "Crosshair", an item whose SeparatorGroup is "#-2#Crosshair" is dropped, while one with "#-1#Crosshair" is passed on, because the comparison stays exact. The getter gives the same result as before for all of these items.

The translated group text is now computed inside the predicate instead of once per read. I check the three names first, so the translation is only requested for items that none of them matches. Property lists are short and are read or assigned rarely, so I prefer this to passing the group text through both accessors. The comment about exact matching moves along with the comparison it explains, and the description at the top of the file has to say that assignment ignores these options too.

A test should assign a list holding each of the three named options, a crosshair item, an ordinary item and an object that is not a DynProperty, then check that the base receives only the last two, in their original order. It should also check that the assigned list keeps its full count, and that null still reaches the base. The type name and the signature of Properties do not change, so the settings screen's checks of the form panel is VolumeAtPricePanel keep compiling and behaving as they do.

@@ -3,7 +3,8 @@
  * theme, limits chart data subscriptions, hides toolbar items, sets info bar defaults, adds a
  * Level2 indicator configured from a fixed parameter list, then adds a VolumeAtPrice drawing and
  * switches to a cloned series and a new period through chart commands. Properties hides crosshair
- * settings and three named options from the base property list, and ForbiddenButtons adds seven
+ * settings and three named options from the base property list and ignores the same options when a
+ * list is assigned, and ForbiddenButtons adds seven
  * buttons to those the base forbids. SubscribeDataCallbacks keeps eleven action kinds, gives the
  * alert-changed kind a list of data types and clears every other kind.
  */
@@ -111,20 +112,13 @@
             {
                 ArrayList properties = base.Properties;
 
-                // Matching is exact, so this separator group text must equal the SeparatorGroup of
-                // the crosshair items for them to be removed.
-                string sg = $"#-2#{Localizer.Translate("property.SeparatorGroup.CrossHair")}";
-
                 // Matches are gathered first because removing from the ArrayList while OfType is
                 // enumerating it would throw InvalidOperationException.
                 List<DynProperty> toDelProperties = new List<DynProperty>();
 
                 foreach (DynProperty item in properties.OfType<DynProperty>())
                 {
-                    if (item.SeparatorGroup == sg ||
-                        item.Name == "property.ChartDrawingToolsToolBar" ||
-                        item.Name == "property.TimelinePreview" ||
-                        item.Name == "property.ShowAlerts")
+                    if (IsHiddenProperty(item))
                     {
                         toDelProperties.Add(item);
                     }
@@ -137,7 +131,27 @@
 
                 return properties;
             }
-            set => base.Properties = value;
+            set
+            {
+                if (value == null)
+                {
+                    base.Properties = null;
+                    return;
+                }
+
+                // Hidden options are skipped here too, because the user could not change them back
+                // in this panel. The items are copied since the assigned list belongs to the caller.
+                ArrayList accepted = new ArrayList(value.Count);
+                foreach (object item in value)
+                {
+                    if (!(item is DynProperty dynProperty && IsHiddenProperty(dynProperty)))
+                    {
+                        accepted.Add(item);
+                    }
+                }
+
+                base.Properties = accepted;
+            }
         }
 
         /// <summary>
@@ -163,6 +177,19 @@
             ChartControl.InfoBar.SetProfileColor(Color.FromArgb(234, 234, 234));
         }
 
+        /// <summary>
+        /// Tells whether this panel hides the option; both accessors of Properties rely on it.
+        /// </summary>
+        private bool IsHiddenProperty(DynProperty item)
+        {
+            // Matching is exact, so the separator group text must equal the SeparatorGroup of the
+            // crosshair items for them to be hidden.
+            return item.Name == "property.ChartDrawingToolsToolBar" ||
+                item.Name == "property.TimelinePreview" ||
+                item.Name == "property.ShowAlerts" ||
+                item.SeparatorGroup == $"#-2#{Localizer.Translate("property.SeparatorGroup.CrossHair")}";
+        }
+
         private void SetDefaultToolbarButtons()
         {
             // Hides the price scale pane and right filler in the header and resets any media
